The compensation popup passes on every click on its OK and close buttons. A quick double tap on OK, or OK followed by close before the popup goes away, therefore reaches the owner as several answers to one offer. Let the owner ask for a single answer: the first click on either button counts, and later clicks on both are ignored, including by subclass click overrides, with a log line for each. The owner should be able to see whether an answer was given and to allow a new one. Unless asked for, every click must still come through.

The view finds its two buttons and then attaches OnOkBtnClicked straight to the OK button's Clicked and OnCloseBtnClicked straight to the close button's. Nothing sits between the button and those methods, so each click runs the matching method, however many clicks came before it and on whichever button. The class exposes OkBtnClicked and CloseBtnClicked as two independent events and has no notion that they are alternative answers to the same question.

For a compensation popup that is awkward. A click on OK probably starts some kind of claim and a click on close probably dismisses the popup, and neither removes the popup at the instant of the click. Until it is gone, a second tap is just as valid as the first. Each owner that cares has to keep its own flag, and it has to share that flag between two handlers, because the conflict can also be between the buttons and not only on one of them.

Take the sequence OK, OK, close. Under the present subscriptions OnOkBtnClicked runs twice and OnCloseBtnClicked once, so three answers go out. With SingleResponse set to true, the first OK finds _hasResponded false, sets it to true and calls OnOkBtnClicked. The second OK and the close each find it true, log that they are ignored, and stop there. One answer goes out. With SingleResponse left at false, the condition in TakeResponse can never hold, so the same sequence still gives two OK calls and one close call.

The obvious place for the check would be inside the two virtual methods, just before the events are raised. I decide against that because the comment on them invites subclasses to override them and to keep the base call if the event should still fire. An override that does its work before calling the base would then react to every repeated tap, and only the event would be held back. CompensationBWEpicView derives from this class, so that case is realistic, though whether it overrides these methods still has to be checked. Putting private handlers in front of the virtual methods covers the override and the event together.

Another route is to disable or hide the buttons after the first click, since the class can already send named events to their state machines. But that changes what the player sees, it depends on how each button's state machine treats those events, and a marshalled send may land after the second click. A plain flag checked at the moment of the click has none of those problems and leaves the appearance to the owner.

The order inside TakeResponse matters. The flag is set before the virtual method runs, so if a handler somehow causes another click while it is still working, that click is already ignored. It also means a handler can call ResetResponse itself, for example when it finds that the claim cannot go ahead, and the popup is open for a new answer once it returns. Setting the flag afterwards would overwrite that reset. The cost is that a handler which throws still counts as having answered, and the owner then has to reset explicitly. I think that is the safer side for something that hands out compensation.

I record the response whether or not the option is on. That keeps HasResponded meaningful to an owner that only wants to ask, and it gives a simple rule for switching the option on late: if a click has already been passed on, the next one is ignored until ResetResponse is called. The alternative, counting only from the moment the option is enabled, would need a custom setter and would be harder to explain. The comment on HasResponded says that the option does not affect the recording.

I do not reset automatically when the view is initialized. A popup instance might be shown more than once, but I cannot assume that initialization always means a fresh offer, and a silent reset could reopen exactly the gap this closes. An explicit call leaves the decision with the owner, which knows when a new offer starts. I also add no locking: clicks probably all arrive on the game's own thread, and the flag is only meant to be used from there.

Since the buttons now hold the private handlers, Dispose has to detach those same methods. If it kept removing OnOkBtnClicked and OnCloseBtnClicked, the removal would match nothing and the buttons would go on holding the view. A subclass that detaches the virtual methods from Clicked by itself would likewise no longer have any effect. That is unlikely, given that overriding is the documented way in, but it is worth a quick search.

Tests should pin down the default first: OK, OK, close gives two OK events and one close event. With the option on, the same sequence gives a single OK event, and close followed by OK gives a single close event, which proves the flag is shared. An overriding subclass should see only the first click. After ResetResponse, HasResponded is false and the next click comes through, also when the reset happens inside the handler. Finally, a click after Dispose should reach neither virtual method.

@@ -1,6 +1,7 @@
 /*
  * Wraps a popup scene holding a compensation text and OK and close buttons, resolving each by name
  * at construction and failing if any is absent. Button clicks are re-raised as public events.
+ * With SingleResponse set, only the first click on either button counts until ResetResponse.
  * Named string events can be sent to either button's state machine, through ContextMarshaller for
  * the game or directly. Dispose removes the click handlers.
  */
@@ -25,6 +26,18 @@
     public event Action OkBtnClicked;
     public event Action CloseBtnClicked;
     /// <summary>
+    /// When true, the first click on either button is the popup's only response, and later clicks
+    /// on both buttons are ignored until ResetResponse is called. False by default, which passes
+    /// every click on.
+    /// </summary>
+    public bool SingleResponse { get; set; }
+    private bool _hasResponded;
+    /// <summary>
+    /// True once a click on either button has been passed on. Recorded whether or not
+    /// SingleResponse is set, so setting it after a click ignores the next one.
+    /// </summary>
+    public bool HasResponded => _hasResponded;
+    /// <summary>
     /// root must be non-null, since root.Game is read for the base call. Its bounding rect is
     /// copied before root is added as the only child this constructor adds.
     /// </summary>
@@ -59,8 +72,8 @@
       if (_okBtn == null) throw new ViewVerificationException($"Can not find field _okBtn");
       _closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
       if (_closeBtn == null) throw new ViewVerificationException($"Can not find field _closeBtn");
-      _okBtn.Clicked += OnOkBtnClicked;
-      _closeBtn.Clicked += OnCloseBtnClicked;
+      _okBtn.Clicked += HandleOkBtnClick;
+      _closeBtn.Clicked += HandleCloseBtnClick;
     }
     /// <summary>
     /// Logs, then passes the send to ContextMarshaller.MarshalAsync for this node's Game.
@@ -158,8 +171,39 @@
       else _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
     }
     /// <summary>
+    /// Forgets the response given so far, so that the next click on either button is passed on
+    /// again. Can be called from within a click handler.
+    /// </summary>
+    public void ResetResponse()
+    {
+      _hasResponded = false;
+    }
+    private void HandleOkBtnClick()
+    {
+      if (TakeResponse("OkBtn")) OnOkBtnClicked();
+    }
+    private void HandleCloseBtnClick()
+    {
+      if (TakeResponse("CloseBtn")) OnCloseBtnClicked();
+    }
+    /// <summary>
+    /// Returns whether the click should be passed on. The response is recorded before any handler
+    /// runs, so a handler that calls ResetResponse is not overruled afterwards.
+    /// </summary>
+    private bool TakeResponse(string button)
+    {
+      if (SingleResponse && _hasResponded)
+      {
+        Log.Info($"Ignoring {button} click, response already given");
+        return false;
+      }
+      _hasResponded = true;
+      return true;
+    }
+    /// <summary>
     /// The null check lets a click through with no subscribers. Subclasses can override this to
-    /// react to the click, keeping the base call if the event should still fire.
+    /// react to the click, keeping the base call if the event should still fire. Not called for
+    /// clicks that SingleResponse ignores.
     /// </summary>
     protected virtual void OnOkBtnClicked()
     {
@@ -178,8 +222,8 @@
     protected override void Dispose(bool disposing)
     {
       Log.Trace("Dispose");
-      if (_okBtn != null) _okBtn.Clicked -= OnOkBtnClicked;
-      if (_closeBtn != null) _closeBtn.Clicked -= OnCloseBtnClicked;
+      if (_okBtn != null) _okBtn.Clicked -= HandleOkBtnClick;
+      if (_closeBtn != null) _closeBtn.Clicked -= HandleCloseBtnClick;
       base.Dispose(disposing);
     }
     private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("PopupsCompensationCompensationBWEpicViewBase");
